Several screens of this ODA pick one of two versions at random, and the tests play whichever one turns up. A green run therefore covers only one version of Reto 1's vegetation map, Reto 2's rubbish and stalls, Reto 3's riddles and the final evaluation's questions, and nobody can tell which. A fault in the other version passes or fails by luck. The Reto 1, 2 and 3 play-throughs, the wrong riddle answer and both grading tests of the final evaluation should play each version on every run, with the version visible in the case. No existing check may be lost.

The jobs here play screens that choose their content at random, and the tests adapt to the choice after the fact. In the Reto 3 play-through, version becomes "/#3" when riddles + "/#3/#0" is shown and "/#4" otherwise, and the rest of the job follows that branch. The wrong riddle answer does the same with a local called first, and so does the final evaluation job that checks a lowered grade. Each test is right for either version, but a given run exercises only one of them.

The cost is easiest to see in the wrong riddle answer. When the first version turns up, the test expects the explanation at s + "/#5/#4"; when the second does, it expects s + "/#5/#7". Suppose the second version showed the wrong explanation. A run that draws the first version presses "/#3/#0/1", finds "/#5/#4" and passes, so the fault stays hidden. The next run may draw the second version and fail with nothing changed in between. If the draw is even, which I am assuming, that is a coin toss per case.

What I want is for the version to be an input of the case and not a discovery inside it. With a bool called first among the theory parameters, the example above becomes two cases per package: first true must reach "/#5/#4" and first false must reach "/#5/#7", both in every run. A failure then names the version in the case's arguments, which is the first thing anyone would want to know.

The question is how to make a screen show the version the case asks for. Fixing a seed per case is tempting, since UnityEngine.Random.InitState would be enough if I knew the right numbers. But that means a table of magic seeds per package, per screen and per version, and any additional random call before the draw would silently shift them. A table like that would need re-deriving by hand every time the screens change their order of drawing.

Setting the version directly on the component would be more exact, but it would tie these jobs to private details of the ODA scripts. The value of these tests is that they press and drag what a player presses and drags. I would sooner spend some extra entries into a screen than reach behind it.

So I search. A helper, Drawn, takes an action that enters the screen, the path of a marker object, and whether that marker must be shown. It starts a fresh World for each seed from 0, seeds the random generator, runs the action and keeps the first world whose marker matches. With an even draw this takes about two attempts on average. It also does not depend on seeding being the only source of chance: if some screen draws in another way, the search still ends on the wanted version, only with a less repeatable number of attempts.

The search needs a limit, or a version that can no longer be drawn would hang the run. Forty seeds are ample for an even choice between two. When none fits, Drawn throws and says which marker it could not get shown or hidden. That is a useful failure in its own right, because it means one of the versions has become unreachable, something the present tests, apart from the seeded one about the matorral animal, would never notice.

Disposal matters more than before, because a case may now create several worlds. A rejected world has to be disposed of before the next one starts, and a world whose entering action throws, for example on a failed assertion, must not leak either. A flag and a finally block cover both, and only the kept world is handed to the test, which owns it through using as it does today. Starting worlds one after another in the same process is probably what the test collection already does, so I expect no trouble there, but it is the first thing to check if a second attempt behaves differently from the first.

Reto 2 needs a small rearrangement. PlayReto2 currently closes the opening popup itself and only then looks at beach + "/#0/#0" to decide which rubbish is out. I cannot be sure that the object has its final state before the popup closes, so the marker has to be read after that press. The press therefore moves to the callers: the seeded entry into Reto 2 makes it, and so does the job that replays Reto 2 from the cover copy. The summary of PlayReto2 has to say that it starts with the opening popup closed. The local set0 stays, because the cover copy job still takes whatever version comes.

Reto 3 has two jobs that enter the screen in the same way, one with 17 stars and one with 5. Both close the popup and wait 3.3 seconds before the riddles can be told apart. I gather that in ToRiddles, together with the check that the counter shows the saved stars, which the play-through already makes. The wrong answer job gains that check at its start, where it should read "5", the same number it expects at the end since no star is earned.

In Reto 1 the vegetation map is drawn only after the words have been placed, so the words stage has to be played on each attempt. I keep its assertions inside the entering action, which means that they hold for rejected worlds too and none is lost. The marker here is map + "/#1/#1", which is shown in the second round, hence the negated first in that call. The helper ToMap still returns the round's pairs, and the dragging that follows uses them unchanged.

I leave the word set of Reto 1 to chance in that job. Asking for every pairing of word set and map round would multiply the attempts, each of which plays the words in full, and I would have to be sure that all four pairings can occur. The version that decides what is dragged on the map is the one this job is mainly about, so that is the one I fix.

For the final evaluation the marker is the first question of the first version, "/#1/#0/#0" under the quiz. The job that posts the grade goes in through Home each time, so its action covers the sign-in, the cover and the button. The job with wrong answers enters from the cover. In the latter the right options are 2, 2, 1, 2, 1 for the first version and 2, 1, 1, 2, 3 for the second, and both must now give the same grade of 4 in one run, where today only one of the arrays is tried.

The result to pin down is the set of cases. Each of the four Reto jobs goes from two cases to four, one per package and version, and the two final evaluation jobs go from a single fact to two cases each. No expected value changes. The run gets longer, since there are twice as many cases and some attempts are thrown away, but most of the waits are probably simulated time, and I consider the price fair for a green result that means the same thing every time.

@@ -12,6 +12,16 @@
     {
         { "Oda2_1", "od2_od1_estrellas" },
         { "Demo", "demo_estrellas" },
+    };
+
+    /// <summary>The ODAs, each once for the first and once for the second of the two versions that
+    /// a screen draws at random.</summary>
+    public static TheoryData<string, string, bool> OdaDraws => new TheoryData<string, string, bool>
+    {
+        { "Oda2_1", "od2_od1_estrellas", true },
+        { "Oda2_1", "od2_od1_estrellas", false },
+        { "Demo", "demo_estrellas", true },
+        { "Demo", "demo_estrellas", false },
     };
 
     public static TheoryData<string> Packages => new TheoryData<string> { "Oda2_1", "Demo" };
@@ -43,21 +53,25 @@
         Assert.True(before == null && w.Shown(p + "/Index") && !w.Shown(p + "/Portada"));
     }
 
-    [Theory, MemberData(nameof(Odas))]
-    public void Reto1PlacesTheWordsTheVegetationAndTheAnimalsThenHandsOverToReto2(string p, string key)
-    {
-        using var w = new World();
+    [Theory, MemberData(nameof(OdaDraws))]
+    public void Reto1PlacesTheWordsTheVegetationAndTheAnimalsThenHandsOverToReto2(string p, string key, bool first)
+    {
         string r1 = p + "/Reto1/#0", words = r1 + "/#1", map = r1 + "/#2/#4", fauna = r1 + "/#2/#5";
-        string set = ToWords(w, p);
-        w.Hears(p, 1, "openPop");
-        Assert.False(w.Shown(r1 + "/#0"));
-        Assert.Equal("¿Qué es un ecosistema?", w.Text(r1 + "/#0/#6/#0"));
-        Assert.Equal(0, PlayerPrefs.GetInt(key, -1));
-        for (int i = 1; i <= 4; i++) w.Drag(set + "/pal" + i, words + "/#" + (8 + i));
-        Assert.Equal("4", w.Text(words + "/#3/#1"));
-        Assert.True(w.Shown(words + "/#14"));
-
-        int[,] round = ToMap(w, p);
+        int[,] round = null;
+        // The map's round is drawn after the words, so each attempt plays them (and checks them) too.
+        using var w = Drawn(world =>
+        {
+            string set = ToWords(world, p);
+            world.Hears(p, 1, "openPop");
+            Assert.False(world.Shown(r1 + "/#0"));
+            Assert.Equal("¿Qué es un ecosistema?", world.Text(r1 + "/#0/#6/#0"));
+            Assert.Equal(0, PlayerPrefs.GetInt(key, -1));
+            for (int i = 1; i <= 4; i++) world.Drag(set + "/pal" + i, words + "/#" + (8 + i));
+            Assert.Equal("4", world.Text(words + "/#3/#1"));
+            Assert.True(world.Shown(words + "/#14"));
+            round = ToMap(world, p);
+        }, map + "/#1/#1", !first);
+
         w.Hears(p, 0, "Sound_playa3");
         for (int i = 0; i < 3; i++) w.Drag(map + "/#1/#12/#" + round[i, 0], map + "/#1/#" + round[i, 1]);
         Assert.True(w.Shown(map + "/#16"));
@@ -72,27 +86,26 @@
         Assert.True(w.Shown(p + "/Reto2") && !w.Shown(p + "/Reto1"));
     }
 
-    [Theory, MemberData(nameof(Odas))]
-    public void Reto2CollectsTheRubbishJudgesTheStallsAndAddsTheStars(string p, string key)
-    {
-        using var w = new World();
-        Enter(w, p, "Reto2", key, 10);
+    [Theory, MemberData(nameof(OdaDraws))]
+    public void Reto2CollectsTheRubbishJudgesTheStallsAndAddsTheStars(string p, string key, bool first)
+    {
+        string beach = p + "/Reto2/#0/#0";
+        using var w = Drawn(world =>
+        {
+            Enter(world, p, "Reto2", key, 10);
+            world.Press(beach + "/#3/#3");
+        }, beach + "/#0/#0", first);
         PlayReto2(w, p, "14");
         Assert.Equal(10 + 4 + 3, PlayerPrefs.GetInt(key));
         Assert.True(w.Shown(p + (p == "Demo" ? "/Reto4" : "/Reto3")) && !w.Shown(p + "/Reto2"));
     }
 
-    [Theory, MemberData(nameof(Odas))]
-    public void Reto3OpensTheThreeChestsWithTheRightAnswersAndSavesTheStars(string p, string key)
-    {
-        using var w = new World();
-        Enter(w, p, "Reto3", key, 17);
-        string s = p + "/Reto3/#0/#0", riddles = s + "/#7";
-        w.Press(s + "/#4/#3");
-        Assert.Equal("17", w.Text(s + "/#2/#1"));
-        w.Wait(3.3f);
+    [Theory, MemberData(nameof(OdaDraws))]
+    public void Reto3OpensTheThreeChestsWithTheRightAnswersAndSavesTheStars(string p, string key, bool first)
+    {
+        string s = p + "/Reto3/#0/#0", riddles = s + "/#7", version = first ? "/#3" : "/#4";
+        using var w = Drawn(world => ToRiddles(world, p, key, 17), riddles + "/#3/#0", first);
         Assert.Equal("Caminar", w.Find(s + "/#3").GetComponent<Animator>().state);
-        string version = w.Shown(riddles + "/#3/#0") ? "/#3" : "/#4";
         for (int q = 0; q < 3; q++)
         {
             Assert.True(w.Shown(riddles + version + "/#" + q));
@@ -152,13 +165,17 @@
         Assert.NotEqual("", Reto1Field(w, p, "tiempoInicio"));
     }
 
-    [Fact]
-    public void FinalEvaluationGradesTheAnswersPostsTheGradeAndGoesHome()
-    {
-        using var w = new World();
-        FromHome(w, "Oda2_1");
-        w.Press("Oda2_1/Index/#0/#6");
-        w.Press("Oda2_1/Portada/#0/RetoFinal");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FinalEvaluationGradesTheAnswersPostsTheGradeAndGoesHome(bool first)
+    {
+        using var w = Drawn(world =>
+        {
+            FromHome(world, "Oda2_1");
+            world.Press("Oda2_1/Index/#0/#6");
+            world.Press("Oda2_1/Portada/#0/RetoFinal");
+        }, "Oda2_1/RetoFinal/#0/#0/#1/#0/#0", first);
         string results = "Oda2_1/RetoFinal/#0/#1";
         Answer(w, new[] { 2, 2, 1, 2, 1 }, new[] { 2, 1, 1, 2, 3 });
         Assert.True(w.Shown(results) && !w.Shown("Oda2_1/RetoFinal/#0/#0"));
@@ -230,6 +247,7 @@
         w.Press(p + "/Reto3/#0/#1/#1/4");
         Assert.True(played == null && w.Shown(p + "(Clone)/Portada") && !w.Shown(p + "(Clone)/Reto3"));
         w.Press(p + "(Clone)/Portada/#0/Reto2");
+        w.Press(p + "(Clone)/Reto2/#0/#0/#3/#3");
         PlayReto2(w, p + "(Clone)", "4");
         Assert.True(w.Shown(p + "(Clone)" + (p == "Demo" ? "/Reto4" : "/Reto3")));
     }
@@ -285,15 +303,11 @@
         Assert.StartsWith("Los bosques tropicales", w.Text(fauna + "/#10/#2"));
     }
 
-    [Theory, MemberData(nameof(Odas))]
-    public void AWrongRiddleAnswerShowsWhyAndEarnsNoStar(string p, string key)
-    {
-        using var w = new World();
-        Enter(w, p, "Reto3", key, 5);
+    [Theory, MemberData(nameof(OdaDraws))]
+    public void AWrongRiddleAnswerShowsWhyAndEarnsNoStar(string p, string key, bool first)
+    {
         string s = p + "/Reto3/#0/#0", riddles = s + "/#7";
-        w.Press(s + "/#4/#3");
-        w.Wait(3.3f);
-        bool first = w.Shown(riddles + "/#3/#0");
+        using var w = Drawn(world => ToRiddles(world, p, key, 5), riddles + "/#3/#0", first);
         w.Press(riddles + (first ? "/#3" : "/#4") + "/#0/1");
         w.Frames(2);
         Assert.True(w.Shown(s + "/#5") && w.Shown(s + "/#5/#" + (first ? 4 : 7)));
@@ -338,13 +352,13 @@
         Assert.True(w.Shown(p + "/Reto4/#0/#2"));
     }
 
-    [Fact]
-    public void WrongFinalAnswersLowerTheGradeAndBackFromTheLastQuestionRestoresNext()
-    {
-        using var w = new World();
-        Enter(w, "Oda2_1", "RetoFinal");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WrongFinalAnswersLowerTheGradeAndBackFromTheLastQuestionRestoresNext(bool first)
+    {
         string quiz = "Oda2_1/RetoFinal/#0/#0", results = "Oda2_1/RetoFinal/#0/#1";
-        bool first = w.Shown(quiz + "/#1/#0/#0");
+        using var w = Drawn(world => Enter(world, "Oda2_1", "RetoFinal"), quiz + "/#1/#0/#0", first);
         string version = quiz + "/#1/" + (first ? "#0" : "#1");
         int[] right = first ? new[] { 2, 2, 1, 2, 1 } : new[] { 2, 1, 1, 2, 3 };
         for (int q = 0; q < 4; q++)
@@ -365,12 +379,47 @@
 
     // ---- helpers ----
 
-    /// <summary>Plays Reto 2 of the ODA under this root to its last popup and closes it: collects
-    /// the rubbish (the counter then shows stars) and judges the three stalls rightly.</summary>
+    /// <summary>Enters a screen that draws one of two versions at random, in a fresh world for each
+    /// seed, until the marker (an object that only one version shows) is shown or hidden as wanted.
+    /// The caller disposes of the world returned; the rejected ones are disposed of here.</summary>
+    static World Drawn(System.Action<World> enter, string marker, bool shown)
+    {
+        for (int seed = 0; seed < 40; seed++)
+        {
+            var w = new World();
+            bool kept = false;
+            try
+            {
+                UnityEngine.Random.InitState(seed);
+                enter(w);
+                kept = w.Shown(marker) == shown;
+                if (kept) return w;
+            }
+            finally
+            {
+                if (!kept) w.Dispose();
+            }
+        }
+        throw new System.InvalidOperationException("No seed leaves " + marker + (shown ? " shown" : " hidden"));
+    }
+
+    /// <summary>Enters Reto 3 with these stars saved, closes its opening popup and waits until the
+    /// first riddle is up.</summary>
+    static void ToRiddles(World w, string p, string key, int stars)
+    {
+        string s = p + "/Reto3/#0/#0";
+        Enter(w, p, "Reto3", key, stars);
+        w.Press(s + "/#4/#3");
+        Assert.Equal(stars.ToString(), w.Text(s + "/#2/#1"));
+        w.Wait(3.3f);
+    }
+
+    /// <summary>Plays Reto 2 of the ODA under this root, its opening popup already closed, to its
+    /// last popup and closes that: collects the rubbish (the counter then shows stars) and judges
+    /// the three stalls rightly.</summary>
     static void PlayReto2(World w, string root, string stars)
     {
         string beach = root + "/Reto2/#0/#0", stalls = root + "/Reto2/#0/#1";
-        w.Press(beach + "/#3/#3");
         bool set0 = w.Shown(beach + "/#0/#0");
         for (int i = set0 ? 0 : 2, n = i + 4; i < n; i++) w.Drag(beach + "/#1/niña", beach + "/#0/#" + i);
         Assert.Equal(stars, w.Text(beach + "/#2/#1"));
